Code that asks an animated item to recompute the visible triangles of its body and clothes cannot find out when that work is finished. The request returns while the pass may still be spread over several frames, so a caller that wants to capture or measure the dressed item has to guess how long to wait. Let a caller optionally ask to be told once the triangles have settled. This should hold when a newer request replaces the pass, and when occlusion is unavailable on the machine. Existing calls must keep working unchanged.

ProcessVisibility starts a coroutine and returns void. The only handle on that work is _processingCoroutine, which is private, so from outside there is no way to tell whether the pass is still running. Outside the screenshoter context the pass includes frame waits, so its result arrives some time after the call returns. A caller that needs the final meshes can only wait for an arbitrary number of frames, which is either too short or wasteful.

The natural shape is an optional Action at the end of the parameter list. SkinTransfer calls this method with a renderer or with null and nothing else, and those calls still compile and start a pass as before, with no callback registered. A public "busy" property would also answer the question, but every caller would then have to poll it each frame, and it would blur two requests made close together. An event on the item would force callers to subscribe and unsubscribe for what is a one-time answer.

The awkward case is replacement. The comment on _processingCoroutine says that a new request stops the running pass first. If the callback were simply handed to the coroutine, stopping that coroutine would lose it, and the first caller would wait forever. Calling it at the moment of the stop would be wrong too, because the triangles are about to change again. So I keep the unanswered callbacks in one delegate field on the item, and whichever pass reaches its end answers all of them.

Take a request with callback A, followed a frame later by a request with null and callback B while the first pass is still waiting. Today neither caller can pass a callback, and neither learns anything. With the new lines the first pass is number 1 and is stopped, the second is number 2, and when it ends A and then B each run once. A request that passes no callback adds null to the delegate, which leaves the pending ones as they are, so an existing caller that replaces a pass does not silence someone else.

ProcessOcclusion probably has several ways out, and calling back at each of them would be easy to get wrong later. I prefer a small outer coroutine that steps it with MoveNext and passes on each value it yields. The frame waits stay the same, stopping the outer coroutine stops the whole pass, and there is one place after the loop where the callbacks run. Yielding the inner enumerator to Unity instead would leave it to the engine when the outer part resumes, which matters for a pass meant to finish in a single frame.

That single-frame case brings a second trap. A pass without waits finishes inside StartCoroutine, so its callback runs before the returned Coroutine is stored. If that callback requests another pass, a plain assignment would overwrite the newer handle with the finished one, and a later request would stop the wrong coroutine. With the counter, the outer call holds pass 1 while _visibilityPassCount is already 2, so it leaves the newer handle alone. The pending delegate is also cleared before it is invoked, so a callback registered from inside a callback belongs to the next pass.

When _computeShadersSupported is false the method returns without starting anything. Nothing will change the triangles on behalf of that request, so its callback runs immediately. Callers therefore have to accept being called before ProcessVisibility returns, and the summary says so. If the item is destroyed, or the pass throws, no callback runs for that pass. For a live item the callback stays pending until a later pass ends, which seems more honest than reporting success.

Tests should pin down one call per request after a normal pass, both callbacks firing once and in order after a replacement, and an immediate call when occlusion is switched off. One more should request a new pass from within a callback and then check that a further request stops that newer pass. Calls with only a renderer or null should behave as they do now.

@@ -5,8 +5,8 @@
  * writes the new index to the model, then UpdateBoundsAfterAnimFinish bakes the pose into
  * colliders once a one-shot clip has ended. ProcessVisibility runs a coroutine that renders the
  * body and each clothing child against the others and writes the surviving triangles back as
- * submeshes. Mannequin variants also get a kd-tree over the mesh vertices for nearest-vertex
- * queries.
+ * submeshes, then notifies the callers that asked to know when the triangles have settled.
+ * Mannequin variants also get a kd-tree over the mesh vertices for nearest-vertex queries.
  */
 using UnityEngine;
 
@@ -38,6 +38,16 @@
     /// before starting a new one, so one pass runs at a time.
     /// </summary>
     private Coroutine _processingCoroutine;
+    /// <summary>
+    /// Number of occlusion passes started so far; tells ProcessVisibility whether the pass it
+    /// started is still the newest one.
+    /// </summary>
+    private int _visibilityPassCount;
+    /// <summary>
+    /// Callbacks not answered yet. Those of a stopped pass stay here and run when the pass that
+    /// replaced it ends.
+    /// </summary>
+    private Action _onVisibilityDone;
 
     private List<TriangleVisibilityProcessor> _processors = new List<TriangleVisibilityProcessor>();
     /// <summary>
@@ -264,10 +274,13 @@
 
     /// <summary>
     /// toInclude lets a clothing renderer that is not yet among the direct children take part in
-    /// the pass.
-    /// </summary>
-    public void ProcessVisibility(SkinnedMeshRenderer toInclude){
+    /// the pass. onDone runs once the triangles have settled: at the end of this pass, at the end
+    /// of the pass that replaces it, or at once when occlusion is switched off. It can run before
+    /// this method returns.
+    /// </summary>
+    public void ProcessVisibility(SkinnedMeshRenderer toInclude, Action onDone = null){
         if (!_computeShadersSupported){
+            onDone?.Invoke();
             return;
         }
 
@@ -278,8 +291,31 @@
             }
             _processors.Clear();
         }
+        _onVisibilityDone += onDone;
+        int pass = ++_visibilityPassCount;
         // In screenshoter context every frame wait below is skipped.
-        _processingCoroutine = this.StartCoroutine(ProcessOcclusion(toInclude, allInOneFrame: _isScreenshoterContext));
+        Coroutine started = this.StartCoroutine(RunVisibilityPass(toInclude, allInOneFrame: _isScreenshoterContext));
+        // A pass without frame waits ends inside StartCoroutine, and its callbacks may already
+        // have started a newer pass, whose coroutine must not be overwritten here.
+        if (pass == _visibilityPassCount){
+            _processingCoroutine = started;
+        }
+    }
+
+    /// <summary>
+    /// Steps ProcessOcclusion with its own frame waits, then runs the pending callbacks whichever
+    /// way it returned.
+    /// </summary>
+    private IEnumerator RunVisibilityPass(SkinnedMeshRenderer toInclude, bool allInOneFrame){
+        IEnumerator occlusion = ProcessOcclusion(toInclude, allInOneFrame);
+        while (occlusion.MoveNext()){
+            yield return occlusion.Current;
+        }
+
+        // Cleared before the call, so a request made by a callback waits for its own pass.
+        Action callbacks = _onVisibilityDone;
+        _onVisibilityDone = null;
+        callbacks?.Invoke();
     }
 
     private IEnumerator ProcessOcclusion(SkinnedMeshRenderer toInclude, bool allInOneFrame = false){
